In the column view every translation scrolls on its own. When I scroll one column to read further, the other columns stay where they were. To compare the same passage across translations I have to hunt for the verse in each column again. That defeats the point of showing the translations side by side.

Scrolling a column by hand should bring every other column to the same verse, at the same height in the box. Columns that lack that verse should stay where they are. Resizing a column or the window must not trigger this. Opening a passage must still centre the requested verse in each column, as it does today.

Today `ShowBibleText` builds one `BibleRichTextBox` per chapter in translation. Each box gets a context-menu handler and a double-click handler, and nothing else ties the boxes together. The only scrolling this view does is in `ScrollToverse`. That method runs once per box after the grid is built, when there are verses to select or the verse number is a verse. It resets the box to offset 0, then looks for the first run whose `Tag` is a `VerseText` at the requested location, and centres that run. After that, every box is on its own. A mouse wheel, a scroll-bar drag or Page Down in one column moves only that column. The columns drift apart after the first scroll, and the view is meant for reading translations in parallel.

The data for matching verses across columns is already in the document. Every text run and every verse number run, except the blank-padded one after an extra-information block, carries its `VerseText` in `Tag`. `ScrollToverse` already matches a run against a location with `verse == vs.Location`, and it is called with the same `VerseNumber` for every column, so that comparison works across translations. `GetCharacterRect` on a run's `ElementStart` gives a top measured from the visible top of the box. The existing comment notes that adding `VerticalOffset` turns it into a document position. So I can find which verse starts first in the visible part of one box and how far below the top edge it sits. I can then find the document position of that verse in each other box and scroll each one so the verse sits at the same distance from the top. For example, suppose verse 5 begins 30 units below the top of the scrolled column and at document position 820 in another column. The other column goes to offset 790. Under the present code that column does not move at all.

The hook is the routed `ScrollViewer.ScrollChangedEvent`. The box's inner scroll viewer raises it, and it bubbles, so `AddHandler` on each new box catches it without reaching into the template. I register it next to the double-click handler, where the other per-box wiring is. The handler needs the set of boxes currently shown, so the view keeps them in a field. I point that field at the `richTextBoxes` collection as soon as it is created, so it fills as the columns are made. The null branch, which empties the grid, resets it to an empty collection.

The hard part is telling a user scroll from a scroll the view makes itself. When the handler scrolls the second and third column, their own `ScrollChanged` arrives later, after layout, well after the handler has returned. A simple boolean set around the calls therefore does not work. Those events would then try to align the first column to the others, and the columns could keep nudging one another. The same applies to the initial centring from `ScrollToverse`. If that counted as a user scroll, the last box to be centred would realign all the others to its top verse instead of leaving each one centred.

So I keep a set of boxes whose next scroll change is one the view caused. All programmatic scrolling goes through one helper. The helper clamps the target to the range zero to `ExtentHeight - ViewportHeight`, which is what the scroll viewer would do anyway. It skips the call when the clamped target is within half a unit of the current `VerticalOffset`. Otherwise it marks the box and scrolls. Skipping no-op scrolls matters because no event would come for them. Without the skip, the mark would linger and swallow the user's next real scroll of that box. In the handler, a marked box is unmarked and ignored. I only consume the mark on an event with a non-zero `VerticalChange`. Pure layout events with only an extent change must not use up a mark that belongs to the pending scroll.

The second filter covers events that are not scrolls at all. Dragging a grid splitter changes the column width, which re-wraps the text and changes `ExtentHeight`. A window resize changes `ViewportHeight`. Either can shift `VerticalOffset` as a side effect. If those counted, a splitter drag on one column would pull all the others around. The handler therefore acts only when `VerticalChange` is non-zero and both `ExtentHeightChange` and `ViewportHeightChange` are zero.

`ScrollToverse` has to use the same helper so its centring is marked. I take its search loop out into a small function that returns the document position of a verse's first tagged run, or nothing when the verse is absent. The sync handler needs exactly the same lookup for the other columns. The unused block counter `i` goes with the old loop.

Inside the dispatcher callback, `ScrollToverse` now starts with a target of 0. If the verse is found, the target becomes the verse's document position minus half of `ActualHeight`, and one call to the helper makes the scroll. Behaviour stays the same. Previously an absent verse left the box at 0 from the first `ScrollToVerticalOffset(0)`, and a found verse ended at the centring offset, which the scroll viewer clamped. Take the figures in the existing comment: top 40, offset 300, height 600. The document position is 340 and the target is 40, before and after. A verse near the top gives a negative target, which the helper clamps to 0 just as the scroll viewer did. Doing one scroll instead of two also means exactly one scroll change per box, so one mark is enough.

To find the leading verse in the scrolled box, I walk the paragraphs and their runs and take the first run tagged with a `VerseText` that has a location, a non-empty character rect and a top at or below zero. Runs above the viewport have negative tops and are passed over. I check `IsEmpty` because an empty rect has an infinite top, which would pass the test and produce a nonsensical distance. The lookup for the other columns keeps the old behaviour of `ScrollToverse` unchanged, so that the centring result stays identical. An infinite position there is clamped to the bottom by the helper anyway.

There are a few edge cases. A column whose chapter has no book gets no runs, so the lookup finds nothing and that column stays put. The same happens for a translation whose chapter ends earlier than the verse in view. A verse split by a mid-text title or an extra-information block has continuation paragraphs whose text runs are also tagged. If the first visible run belongs to such a continuation, the other columns align that verse's number to the continuation's height, so the start of the verse sits a little lower there. For a reading aid I can accept that. The blank-padded numbering run after an extra-information block is tagged with the location rather than the `VerseText`, so every lookup already skips it.

A full rebuild clears the grid and all old boxes. I clear the set of pending marks at that point too, so that a mark for a box that no longer exists cannot pile up. The null branch clears it as well. New boxes raise layout-only scroll changes on their first layout, and the non-zero `VerticalChange` test filters those out. Their initial centring comes through the helper and is marked.

I also considered two alternatives. One is syncing by raw offset, copying `VerticalOffset` from one box to the others. Translations differ in text length and in titles, so equal offsets show different verses, which is exactly the drift I want to remove. The other is syncing only while the mouse is over the sender. That misses Page Down with keyboard focus, and it still lets the initial centring leak through when the pointer happens to rest on a column during a refresh. Marking scrolls by their source avoids both problems.

A test should pin these behaviours down. It should build two columns of different text length, scroll the first by a known amount, and check that the second ends with the same verse at the same distance from its top. It should check that the second column's own follow-up event does not move the first one. It should check that a splitter drag, which changes the extent, moves no other column. It should check that initial display still centres the requested verse in every column. And it should check that a column lacking the verse keeps its offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel; 
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,17 @@
 		private ViewDisplayArguments _chaptersInTranslations;
 
 		/// <summary>
+		/// The boxes currently shown, in column order. Scrolling one of them by hand brings the
+		/// others to the same verse.
+		/// </summary>
+		private Collection<BibleRichTextBox> _columnBoxes = new Collection<BibleRichTextBox>();
+
+		/// <summary>
+		/// Boxes whose next scroll change was caused by this view rather than by the user.
+		/// </summary>
+		private readonly HashSet<RichTextBox> _programmaticScrolls = new HashSet<RichTextBox>();
+
+		/// <summary>
 		/// Constructs ColumnView object
 		/// </summary>
 		public ColumnView()
@@ -151,6 +163,8 @@
 					{
 						_layoutGrid.ColumnDefinitions.Clear();
 						_layoutGrid.Children.Clear();
+						_columnBoxes = new Collection<BibleRichTextBox>();
+						_programmaticScrolls.Clear();
 						return; // early exit
 					}
 
@@ -186,10 +200,14 @@
 					// Removes every child, including the box declared in the XAML, so only the
 					// generated boxes and splitters remain.
 					_layoutGrid.Children.Clear();
+					// The old boxes are gone, so none of their scrolls is still pending.
+					_programmaticScrolls.Clear();
 					#endregion
 
 					#region Make columns for iteration
 					Collection<BibleRichTextBox> richTextBoxes = new Collection<BibleRichTextBox>();
+					// Filled as the columns are made, so scroll synchronisation only sees the new boxes.
+					_columnBoxes = richTextBoxes;
 					// Always equal to i.
 					int columnIndex = -1;
 
@@ -232,6 +250,8 @@
 						currentRichTextBox.ContextMenuOpening += new ContextMenuEventHandler(richTextBox_ContextMenuOpening);
 						currentRichTextBox.HorizontalAlignment = HorizontalAlignment.Left;
 						currentRichTextBox.MouseDoubleClick += new MouseButtonEventHandler(richTextBox_MouseDoubleClick);
+						// Scrolling one column by hand brings the other columns to the same verse.
+						currentRichTextBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(richTextBox_ScrollChanged));
 						currentRichTextBox.IsReadOnly = true;
 						currentRichTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
 						currentRichTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -583,47 +603,99 @@
 			rtfView.Dispatcher.BeginInvoke
 				(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
 				{
-					rtfView.ScrollToVerticalOffset(0);
-
-					int i = 0;
-					foreach (Block b in rtfView.Document.Blocks)
-					{
-						i++;
-						var paragraph = b as Paragraph;
-
-						if (paragraph != null)
-						{
-							foreach (Inline inline in (paragraph).Inlines)
-							{
-								var run = inline as Run;
-								if (run != null && run.Tag != null && run.Tag is VerseText)
-								{
-									var vs = run.Tag as VerseText;
-									// The first matching run is the verse number, since it is
-									// added before the text runs.
-									if (verse == vs.Location)
-									{
-										// Do the scroll - consider adding some offset - but as long
-										// as it is text, we need not worry too much.
-										var rect = run.ElementStart.GetCharacterRect(LogicalDirection.Backward);
-										// rect.Top is measured from the visible top of the box, so
-										// adding VerticalOffset gives the position in the
-										// document. Subtracting half the height then centres the
-										// verse. For example, top 40, offset 300 and height 600
-										// give 340 - 300 = 40.
-										double beginTextAtVerticalPoint = rect.Top + rtfView.VerticalOffset;
-
-										// Center to middle
-										rtfView.ScrollToVerticalOffset(beginTextAtVerticalPoint - (rtfView.ActualHeight / 2));
-
-										return null; // Early exit
-									}
-								}
-							}
-						}
-					}
+					// Without the verse the box goes back to the top.
+					double targetOffset = 0;
+
+					double? beginTextAtVerticalPoint = FindVerseTop(rtfView, verse);
+					if (beginTextAtVerticalPoint != null)
+					{
+						// Center to middle. For example, a verse at document position 340 in a
+						// box 600 high gives 340 - 300 = 40.
+						targetOffset = beginTextAtVerticalPoint.Value - (rtfView.ActualHeight / 2);
+					}
+
+					// Every column gets its own call from ShowBibleText, so this scroll must not
+					// drive the other columns.
+					ScrollWithoutSync(rtfView, targetOffset);
 					return null;
 				}), null);
+		}
+
+		/// <summary>
+		/// Gives the position of a verse within the document, or null when the box does not
+		/// contain it.
+		/// </summary>
+		private static double? FindVerseTop(RichTextBox rtfView, VerseNumber verse)
+		{
+			foreach (Block b in rtfView.Document.Blocks)
+			{
+				Paragraph paragraph = b as Paragraph;
+				if (paragraph == null) continue;
+
+				foreach (Inline inline in paragraph.Inlines)
+				{
+					Run run = inline as Run;
+					VerseText vs = run == null ? null : run.Tag as VerseText;
+
+					// The first matching run is the verse number, since it is added before the
+					// text runs.
+					if (vs != null && verse == vs.Location)
+					{
+						// rect.Top is measured from the visible top of the box, so adding
+						// VerticalOffset gives the position in the document.
+						Rect rect = run.ElementStart.GetCharacterRect(LogicalDirection.Backward);
+						return rect.Top + rtfView.VerticalOffset;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first verse that begins inside the visible part of the box.
+		/// </summary>
+		/// <param name="distanceFromTop">How far below the visible top that verse begins</param>
+		private static VerseText FindFirstVisibleVerse(RichTextBox rtfView, out double distanceFromTop)
+		{
+			distanceFromTop = 0;
+			foreach (Block b in rtfView.Document.Blocks)
+			{
+				Paragraph paragraph = b as Paragraph;
+				if (paragraph == null) continue;
+
+				foreach (Inline inline in paragraph.Inlines)
+				{
+					Run run = inline as Run;
+					VerseText vs = run == null ? null : run.Tag as VerseText;
+					if (vs == null || vs.Location == null) continue;
+
+					// Runs above the visible area have a negative top and are passed over.
+					Rect rect = run.ElementStart.GetCharacterRect(LogicalDirection.Backward);
+					if (!rect.IsEmpty && rect.Top >= 0)
+					{
+						distanceFromTop = rect.Top;
+						return vs;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls a box and marks the resulting scroll change as caused by this view, so it does
+		/// not move the other columns.
+		/// </summary>
+		private void ScrollWithoutSync(RichTextBox rtfView, double offset)
+		{
+			double maxOffset = Math.Max(0, rtfView.ExtentHeight - rtfView.ViewportHeight);
+			double target = Math.Max(0, Math.Min(offset, maxOffset));
+
+			// No scroll change would follow, and a mark left behind would swallow the next scroll
+			// by the user.
+			if (Math.Abs(target - rtfView.VerticalOffset) < 0.5) return;
+
+			_programmaticScrolls.Add(rtfView);
+			rtfView.ScrollToVerticalOffset(target);
 		}
 
 		#endregion
@@ -786,6 +858,45 @@
 		}
 
 		/// <summary>
+		/// Keeps the columns on the same verse when one of them is scrolled by the user.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void richTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			BibleRichTextBox richTextBox = sender as BibleRichTextBox;
+			if (richTextBox == null) return;
+
+			// Only movements of the scroll position count.
+			if (e.VerticalChange == 0) return;
+
+			// The view moved this box itself, for the initial verse or to follow another column,
+			// so it does not lead the others.
+			if (_programmaticScrolls.Remove(richTextBox)) return;
+
+			// A change of content or box height (re-wrapping after a splitter drag, a resized
+			// window) also shifts the offset, but is not a scroll by the user.
+			if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+
+			double distanceFromTop;
+			VerseText topVerse = FindFirstVisibleVerse(richTextBox, out distanceFromTop);
+			if (topVerse == null) return;
+
+			foreach (BibleRichTextBox otherBox in _columnBoxes)
+			{
+				if (otherBox == richTextBox) continue;
+
+				// Columns without this verse (a shorter chapter, or an empty column) stay where
+				// they are.
+				double? verseTop = FindVerseTop(otherBox, topVerse.Location);
+				if (verseTop != null)
+				{
+					ScrollWithoutSync(otherBox, verseTop.Value - distanceFromTop);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Manages the rich text box context
 		/// </summary>
 		/// <param name="sender"></param>
